The VAT declaration always reports zero in P_51, the tax left to pay, whatever the other totals say. In a month where the due tax in P_38 is higher than the deductible tax in P_48, the file contradicts itself and tells the tax office that nothing is owed.

P_51 should show the due tax less the deductible tax, further reduced by the amounts in P_49 and P_50 when those are filled. It must never go below zero, so a month with nothing to pay still shows "0". P_37, P_38 and P_48 must keep their present values.

The declaration code fills the numbered P_ fields from the map and then reads them back to build the totals. P_37 gets the sum of the base fields, P_38 the tax fields less P_35 and P_36, and P_48 the deductible side. Right after that, P_51 is assigned the literal "0". Nothing compares P_38 with P_48, so the one figure that says what has to be paid is a constant.

Take a month where P_20 comes out as 2300 and P_43 as 1500, with everything else unset. The present lines give P_38 = 2300 and P_48 = 1500, and P_51 is still "0", although 800 is left to pay. With the calculation in place P_51 becomes 800. If P_49 also holds 700, the result is 100. In the opposite month, with 2300 due and 3000 deductible, the difference is -700 and P_51 stays "0", which is what it shows today and is right there.

Part of the cause is how the totals are computed. A single local called sum is reset to zero and reused for each total, so by the time P_51 is written the due tax has already been overwritten by the deductible tax. I need both values alive at once. I could copy sum into another variable after P_38, but then P_49 and P_50 would need yet another loop or two more reads of the same shape. A small private method that adds up a given list of P_ fields lets each total be a named value, and the same summing loop is no longer repeated for each one.

Another option is to parse P_38 and P_48 back from the text just assigned. I prefer the decimals that produced that text, because going through strings adds a formatting step for no benefit. Working from the raw map sums would be worse: the fields are filled with rounded amounts, so a payable figure taken from unrounded ones could differ by a unit from P_38 minus P_48 as printed. Summing the filled fields keeps the declaration consistent with itself.

P_49 and P_50 belong in the calculation because they sit between the deductible total and the payable tax on the form and reduce what is paid. They are read the same way as every other field, by number, and unset fields count as 0, so a month without them is unaffected. Their properties probably exist on the model like their neighbours, but since the lookup goes by name the compiler will not confirm it, and I have to check that before relying on it.

The lower bound matters, since an excess of deductible tax is not a negative payment. I keep the literal "0" for every result that is not positive and call JPKHelper.DecToStr0 only for a positive amount. That way the existing output for those months does not depend on how the helper formats zero. I do not try to report the excess in any other field; that is a separate need, and the present totals do not cover it either. P_51 also stays a derived figure: a value placed in it by the filling loop is overwritten, as it already is by the constant.

The other totals must not move. The field lists for P_37, P_38 and P_48 stay the same, and P_35 and P_36 are still subtracted, now as one sum taken away from the tax fields, which gives the same number. The comment at the top of the source lists the derived fields, so it has to mention P_51 as well. The wizard form constructs this builder from the model, the mapping and the month, and that call is not affected. Whether the form later lets the user overwrite P_51 still has to be checked, since a person may now find an amount where there was always a zero.

A test should pin P_51 for due tax above, equal to and below deductible tax, expecting the difference in the first case and "0" in the other two. It should add one case where P_49 and P_50 reduce the amount and one where they exceed it. A case with P_36 filled is useful too: 2300 less 200 gives P_38 = 2100, and with 1500 deductible P_51 must be 600. Each case should also assert P_37, P_38 and P_48, so that the shared summing cannot quietly change them.

@@ -1,8 +1,9 @@
 /*
  * Fills the declaration variant 21 JPK model from the rows, sums and map collected by the base
  * builder. PrepareEwidencja copies both row lists into arrays and adds control counts and tax
- * sums. PrepareDeclaration writes the rounded map sums as P_ fields and derives P_37, P_38 and
- * P_48 from them. PrepareNaglowek sets the period, form variant 1 and the tax office.
+ * sums. PrepareDeclaration writes the rounded map sums as P_ fields and derives P_37, P_38, P_48
+ * and the payable tax P_51 from them. PrepareNaglowek sets the period, form variant 1 and the
+ * tax office.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,29 +71,36 @@
 					SetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_" + x.ToString(), Round(m_declFieldsMap[x]));
 			// The totals are read back from the object just filled, so they must come after the
 			// loop above; P_ fields left unset count as 0.
-			decimal sum = 0;
-			foreach (int i in new int[] { 10, 11, 13, 15, 17, 19, 21, 22, 23, 25, 27, 29, 31 })
-				sum += GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_" + i.ToString());
-			Jpk.Deklaracja.PozycjeSzczegolowe.P_37 = JPKHelper.DecToStr0(sum);
+			decimal baseTotal = SumDeclFields(10, 11, 13, 15, 17, 19, 21, 22, 23, 25, 27, 29, 31);
+			Jpk.Deklaracja.PozycjeSzczegolowe.P_37 = JPKHelper.DecToStr0(baseTotal);
 
-			sum = 0;
 			// The tax total adds the tax fields and then subtracts P_35 and P_36; for example, 100
 			// + 50 − 20 gives 130.
-			foreach (int i in new int[] { 16, 18, 20, 24, 26, 28, 30, 32, 33, 34 })
-				sum += GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_" + i.ToString());
-			sum -= GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_35");
-			sum -= GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_36");
-			Jpk.Deklaracja.PozycjeSzczegolowe.P_38 = JPKHelper.DecToStr0(sum);
+			decimal taxDue = SumDeclFields(16, 18, 20, 24, 26, 28, 30, 32, 33, 34) - SumDeclFields(35, 36);
+			Jpk.Deklaracja.PozycjeSzczegolowe.P_38 = JPKHelper.DecToStr0(taxDue);
 
-			sum = 0;
-			foreach (int i in new int[] { 39, 41, 43, 44, 45, 46, 47 })
-				sum += GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_" + i.ToString());
-			Jpk.Deklaracja.PozycjeSzczegolowe.P_48 = JPKHelper.DecToStr0(sum);
+			decimal taxDeductible = SumDeclFields(39, 41, 43, 44, 45, 46, 47);
+			Jpk.Deklaracja.PozycjeSzczegolowe.P_48 = JPKHelper.DecToStr0(taxDeductible);
 
-			Jpk.Deklaracja.PozycjeSzczegolowe.P_51 = "0";
+			// P_51 is the tax left to pay: the due tax less the deductible tax, P_49 and P_50. It
+			// is never negative, so a month with nothing to pay gets "0".
+			decimal taxPayable = taxDue - taxDeductible - SumDeclFields(49, 50);
+			Jpk.Deklaracja.PozycjeSzczegolowe.P_51 = taxPayable > 0 ? JPKHelper.DecToStr0(taxPayable) : "0";
 			Jpk.Deklaracja.PozycjeSzczegolowe.ItemSpecified = false;
             Jpk.Deklaracja.PozycjeSzczegolowe.P_59Specified = false;
         }
+
+		/// <summary>
+		/// Adds up the given P_ fields of the declaration as they stand at the time of the call;
+		/// fields left unset count as 0.
+		/// </summary>
+		private decimal SumDeclFields(params int[] fields)
+		{
+			decimal sum = 0;
+			foreach (int i in fields)
+				sum += GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_" + i.ToString());
+			return sum;
+		}
 
 		internal override void PrepareNaglowek(string usCode)
 		{
